A form that has no use for the Role_klic column in the worker grids must hide it in five separate places, and missing one leaves the grids inconsistent. Let a host show or hide it for the whole control in one step, with today's appearance unchanged by default.

The comment above the worker columns states the awkwardness itself: the same thirteen column names repeat for five grids, with suffixes 2 to 5 on the later sets, and a layout change made to one grid must be repeated in the others by hand. The column fields are public, so a host can already hide Role_klic, but only by knowing all five names and setting each one. Forgetting dataGridViewTextBoxColumnRole_klic4, say, leaves one grid showing a column that its neighbours hide.

I want one boolean property, RoleKlicVisible, that passes its value to the Visible property of the five columns. A general layout helper taking a column name is tempting, since the suffix pattern invites it, but it would look fields up by string and fail only at run time if one were renamed. Plain assignments are checked by the compiler and match the explicit style here. I keep no backing field: the getter reads the first grid's column, so the control never claims a state that its own setup did not produce. The cost is that code which changes a single column directly can make the getter unrepresentative of the other four.

With the present lines, setting dataGridViewTextBoxColumnRole_klic.Visible to false hides the column in one grid and leaves the other four as they were. With the property, RoleKlicVisible = false hides all five, and true shows all five again. A host that never sets it gets exactly what it gets now, because nothing assigns the property on its own. DefaultValue(true) matches the normal starting state of a grid column and keeps the designer from writing out a redundant line; whether the setup code leaves these columns visible still has to be checked.

The property needs the columns to exist, so it is usable only once the control is constructed. Hiding a column while one of its cells is being edited makes the grid move its current cell, so hosts should preferably set this before editing begins. A test should set false and assert all five columns are hidden, set true and assert all five are back, and confirm that a neighbouring column keeps its visibility. The comment about repeating layout changes by hand also needs to name this exception.

@@ -33,7 +33,8 @@
         /// These thirteen columns, declared just before dataGridViewExPrij_pracovnik, make up one
         /// worker row. The sets with suffixes 2 to 5 repeat the same thirteen column names for the
         /// Vys_a, Vys_f, Vys_s and Vys_fs worker grids, so a layout change made to one grid must be
-        /// repeated in the other four by hand.
+        /// repeated in the other four by hand. The one exception is the visibility of the Role_klic
+        /// columns, which RoleKlicVisible sets in all five grids.
         /// </summary>
         public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnTitul_pred;
         public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnJmeno;
@@ -160,6 +161,27 @@
         public UserControl_choice_015 userControl_choice_0;
         public UserControl_choice_1 userControl_choice_1;
 
+        /// <summary>
+        /// Shows or hides the Role_klic column in all five worker grids together. The getter reports
+        /// the state of the Prij_pracovnik grid; no other column is affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoleKlicVisible
+        {
+            get
+            {
+                return dataGridViewTextBoxColumnRole_klic.Visible;
+            }
+            set
+            {
+                dataGridViewTextBoxColumnRole_klic.Visible = value;
+                dataGridViewTextBoxColumnRole_klic2.Visible = value;
+                dataGridViewTextBoxColumnRole_klic3.Visible = value;
+                dataGridViewTextBoxColumnRole_klic4.Visible = value;
+                dataGridViewTextBoxColumnRole_klic5.Visible = value;
+            }
+        }
+
         #region Cache
 
         /// <summary>
